When a tower drops to its next damage stage, the old stage object vanishes in the same frame, which reads as a pop, especially where the two silhouettes differ. Designers should be able to choose, per stage, how long that stage takes to fade out once it is replaced, so its sprites disappear gradually while the new stage is already in place. Stages that set nothing must swap instantly, as now. A further stage change or a fresh setup during a fade must leave no half-transparent or wrongly hidden stage. Hit and pulse tinting must keep working during a fade.

The stage swap in UpdateViewBasedOnHealth is binary. When newLayer differs from currentLayer, it takes the old entry from orderedDestructableLayers and calls SetActive(false) on its object straight away, then moves currentLayer on. There is no moment in which the old art can leave gradually, and DestructableLayer carries only a threshold and a GameObject, so a prefab author has nowhere to ask for one. The gap is in the data as much as in the code.

The natural home for the setting is DestructableLayer itself. Stages differ: a roof coming off may want a slow dissolve while a final collapse is probably better hidden at once behind its particles. A single duration on the whole component would force one answer on every stage. I put fadeOutDuration next to layer, and it describes the stage being left, because that is the stage whose sprites change.

Compatibility follows from the zero value. Existing prefabs have no stored number for the new field, so it comes up as 0, and HideStage treats anything at or below 0 as an immediate SetActive(false). That is the same call made today on the same object. DestructableTowerView calls UpdateViewBasedOnHealth on both the tower and its overlay with only a health ratio, and neither call has to change.

To fade, I drive one opacity value from 1 to 0 with a DOTween tween, the library that is already in use here, and apply it to every sprite under the old stage. The applied alpha is the sprite's starting alpha times the opacity. Tweening each sprite's colour separately would work too, but then I would have several tweens to kill and several completions to coordinate before the object can be hidden. One tween gives one end.

The starting alphas have to be remembered because the stage object is hidden, not destroyed, and can be shown again. If a sprite is authored at 0.5 and I merely set it to 1 afterwards, the art is wrong the next time the stage appears. So fadingSprites and fadingStartAlphas run in parallel, and FinishStageFade puts each value back once the object is inactive, which means the restored alpha never flashes up on screen.

The tint sprites need care. They are separately assigned renderers, and nothing stops a prefab from placing them under a stage object. Hit and UpdatePulseFlash write whole colours to them, alpha included, so a fade working on the same renderers would fight with the flash. I leave them out of the fade with Array.IndexOf against tintableSpriteRenderers. They simply go away with the stage object when the fade ends, and a flash during the fade still shows.

Take a stage 0 with two sprites at alpha 1 and 0.5, and a health change that makes newLayer 1. Under the present lines the object of stage 0 is inactive as soon as the call gets past SetActive(false), whatever the sprites look like. With fadeOutDuration at 0.4, the object stays active after the call. When the opacity reaches 0.5 the sprites stand at 0.5 and 0.25, and after 0.4 seconds of tween time the object is inactive with its alphas back at 1 and 0.5. With fadeOutDuration at 0 the result is the same as today.

A second change during a fade is the case most likely to go wrong. I allow only one fade at a time: HideStage begins by finishing whatever is still running. Suppose stage 0 is fading and the tower moves from stage 1 to stage 2. Stage 0 is hidden at once with its alphas restored, and stage 1 then leaves on its own terms. Supporting several overlapping fades would need a list of fade records for a situation that lasts fractions of a second, so I don't think it earns its keep.

The same rule covers going back to the stage that is still fading. If stage 0 is on its way out and health recovers so that it is chosen again, hiding stage 1 first finishes the fade of stage 0, which restores its alphas and clears the tween. Only after that does the swap make the new stage active. Had the old tween been left alive, its completion would later hide the stage that is supposed to be current.

Setup is the other entry point that touches stage visibility, since it activates only the first stage. If it runs again on an instance in the middle of a fade, the first stage could come back partly transparent and then be switched off when the tween completes. Calling FinishStageFade before the loop avoids both. On a fresh instance there is no tween and no fading stage, so the call does nothing of note.

The tween also outlives the component unless someone stops it. If the tower is destroyed during a fade, the setter would go on touching sprites that are gone. I kill the tween in OnDestroy and do nothing else there, as restoring colours on objects being torn down has no purpose. When the tween ends by itself, FinishStageFade is its completion callback and also calls Kill on it, which DOTween accepts from within a callback.

Draw order deserves a thought. Both stages are now active together, and they probably share a sorting order in many prefabs. I considered raising the outgoing stage by one, but the overlay is set up at towerSortOrder + 1, so the two would collide. I leave ordering to the prefab. Even when the new stage draws in front, the parts of the old silhouette that it does not cover still fade instead of popping.

Only SpriteRenderer components take part. Other renderers under the old stage, particle systems included, keep their look until the object is hidden at the end of the fade. That seems right for particles, which get time to play out, and I would rather not guess at material properties for anything else. An animation that writes sprite alpha on the outgoing stage would compete with the fade, so that combination still has to be checked in any prefab that uses it.

A play-mode test should pin down five things: a zero duration leaves the old object inactive right after the call; a positive duration leaves it active and then inactive with the original alphas; a return to the fading stage ends with it active and fully restored, also after the old duration has passed; a repeated Setup during a fade shows the first stage at its authored alphas; and a tint sprite placed under the fading stage keeps the colour that UpdatePulseFlash gave it.

@@ -10,7 +10,8 @@
     /// Swaps between the damage-stage objects of a tower and tints its sprites when it is hit.
     /// Setup sets sorting orders, activates only the first stage and sets the tint sprites to
     /// black. UpdateViewBasedOnHealth then picks the stage whose threshold fits the health ratio,
-    /// switches which stage object is active and emits that stage's particles. Hit flashes the tint
+    /// switches which stage object is active and emits that stage's particles. The replaced stage is
+    /// hidden at once, or fades out first if it has a fade-out duration. Hit flashes the tint
     /// sprites in the owner's colour and fades them back to black. UpdatePulseFlash sets a colour
     /// directly.
     /// </summary>
@@ -25,6 +26,11 @@
             /// </summary>
             public float threshold;
             public GameObject layer;
+            /// <summary>
+            /// Seconds the sprites of this stage take to fade out once another stage replaces it.
+            /// Zero or less hides the stage at once.
+            /// </summary>
+            public float fadeOutDuration;
         }
 
         [SerializeField]
@@ -43,10 +49,23 @@
 
         private int currentLayer;
 
+        // The stage object that is fading out after a swap, or null when no fade is running.
+        private GameObject fadingStage;
+
+        // The sprites taking part in the fade and, at the same index, the alpha each one had before
+        // it began. The alphas are put back once the stage is hidden.
+        private List<SpriteRenderer> fadingSprites = new List<SpriteRenderer>();
+        private List<float> fadingStartAlphas = new List<float>();
+
+        private DG.Tweening.Tween stageFadeTween;
+
         private List<DG.Tweening.Tween> activeTweens = new List<DG.Tweening.Tween>();
 
         public void Setup(int sortingOrder, Material addSpriteMaterial)
         {
+            // A fade left over from earlier use would hide its stage again after it is set up here.
+            FinishStageFade();
+
             if (orderedDestructableLayers != null)
             {
                 currentLayer = 0;
@@ -129,7 +148,8 @@
             if (newLayer != currentLayer)
             {
                 var oldLayer = orderedDestructableLayers[currentLayer];
-                oldLayer.layer.SetActive(false);
+                // With a fade-out duration the old stage stays active next to the new one for a while.
+                HideStage(oldLayer);
                 currentLayer = newLayer;
                 var layer = orderedDestructableLayers[currentLayer];
 
@@ -141,6 +161,83 @@
                 {
                     particleSystems.Emit();
                 }
+            }
+        }
+
+        private void HideStage(DestructableLayer stage)
+        {
+            // Only one stage fades at a time. This also restores a stage that is about to be shown
+            // again while it is still fading out.
+            FinishStageFade();
+
+            if (stage.fadeOutDuration <= 0f)
+            {
+                stage.layer.SetActive(false);
+                return;
+            }
+
+            fadingStage = stage.layer;
+            var sprites = fadingStage.GetComponentsInChildren<SpriteRenderer>();
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                // Hit and UpdatePulseFlash write the alpha of the tint sprites, so the fade leaves
+                // those alone.
+                if (tintableSpriteRenderers != null && Array.IndexOf(tintableSpriteRenderers, sprites[i]) >= 0)
+                {
+                    continue;
+                }
+
+                fadingSprites.Add(sprites[i]);
+                fadingStartAlphas.Add(sprites[i].color.a);
+            }
+
+            float opacity = 1f;
+            stageFadeTween = DG.Tweening.DOTween.To(() => opacity,
+                    x =>
+                    {
+                        opacity = x;
+                        ApplyStageOpacity(x);
+                    },
+                    0f, stage.fadeOutDuration)
+                    .OnComplete(FinishStageFade);
+        }
+
+        private void ApplyStageOpacity(float opacity)
+        {
+            for (int i = 0; i < fadingSprites.Count; i++)
+            {
+                var colour = fadingSprites[i].color;
+                colour.a = fadingStartAlphas[i] * opacity;
+                fadingSprites[i].color = colour;
+            }
+        }
+
+        private void FinishStageFade()
+        {
+            if (stageFadeTween != null)
+            {
+                stageFadeTween.Kill(false);
+                stageFadeTween = null;
+            }
+
+            if (fadingStage != null)
+            {
+                // Hidden first, so the restored alphas are not seen.
+                fadingStage.SetActive(false);
+                ApplyStageOpacity(1f);
+            }
+
+            fadingStage = null;
+            fadingSprites.Clear();
+            fadingStartAlphas.Clear();
+        }
+
+        private void OnDestroy()
+        {
+            // The sprites are going away too, so the fade is only stopped and nothing is restored.
+            if (stageFadeTween != null)
+            {
+                stageFadeTween.Kill(false);
             }
         }
 
